When a reply item's Cmd starts with the bits "11", it still becomes an empty card in the card list and counts toward ContentLength, even though it is cut off when the message is formatted. The length then overstates what is actually sent. Such items should be left out entirely, so the card list and ContentLength match the cards that carry data.

For every non-null item, Send2NlCmd05 builds a CardsProtocol and fills it according to the top two bits of Cmd. The "00" and "01" prefixes make an answer card and "10" makes a key card. The "11" case and the default case only break out of the switch. Because cards.Add(card) runs unconditionally afterwards, a card with no cardtype and no fields lands in the list. ContentLength is computed as 21 * cards.Count + 2, so it counts these empty cards too. The existing comment says they are later cut off by ZenrovexToString, so the header probably announces more bytes than the formatted body contains.

I could keep adding the cards and only count the typed ones when computing ContentLength. That would leave a list whose entries disagree with the length field, and every consumer of ListCard would have to know about the empty entries. It is cleaner not to create them at all. Inside the switch, a continue on the "11" and default branches moves the loop to the next item before the answer-bit handling and the Add. In C#, continue inside a switch applies to the enclosing for loop, so the other cases are unaffected.

The "01" answer block already runs only when cardtype is "01", so skipping earlier changes nothing for answer or key cards. Because ByteToBin yields eight characters, default is probably unreachable, but it gets the same treatment. The comment at cards.Add becomes false and must go. The ContentLength comment and the header comment's "one CardsProtocol per non-null item" also need rewording. A test should feed a reply with Cmd values 0x05, 0x85 and 0xC1. It should then check that ListCard holds two cards, typed "01" and "10", and that ContentLength is "0044".

With those three items today, three cards are added and ContentLength is "0065", with the third card having a null cardtype. After the fix there are two cards, and ContentLength is 21 * 2 + 2 = 44, padded to "0044". A reply whose items are all type "11" gives an empty list and "0002" instead of one card per item.

@@ -1,6 +1,7 @@
 /*
  * Converts one parsed 0xA1 reply into a ZenroVexProtocol with a header, version, receiver id and
- * one CardsProtocol per non-null item. Each item from SpCmdReplyHandler.AnalyData is rendered as
+ * one CardsProtocol per non-null answer or key item; items whose Cmd starts with "11" are left
+ * out. Each item from SpCmdReplyHandler.AnalyData is rendered as
  * binary text and sliced by position. The top two bits of Cmd choose an answer card ("00" or "01")
  * or a key card ("10"), and bits of Tid, KeyIndex and Answer fill the card fields.
  * BusinessHandler.ZenrovexToString later formats these fields into messages. Any exception is
@@ -67,9 +68,10 @@
                                 }
                                 break;
                             case "11":
-                                break;
                             default:
-                                break;
+                                // No card fields are defined for these items, so they are neither
+                                // added nor counted in ContentLength.
+                                continue;
                         }
 
                         if (card.cardtype == "01")
@@ -117,13 +119,10 @@
                                     break;
                             }
                         }
-                        // Cards of type 11 or unmatched types are still added with no card type
-                        // and are later cut off by ZenrovexToString.
                         cards.Add(card);
                     }
                 }
-                // 21 characters per card plus 2, counting every added card, e.g. 3 cards give
-                // "0065".
+                // 21 characters per answer or key card plus 2, e.g. 3 cards give "0065".
                 zenroVexResult.ContentLength = (21 * cards.Count + 2).ToString().PadLeft(4, '0');
                 zenroVexResult.CmdNum = "01";
                 zenroVexResult.ListCard = cards;
